When a Probealarm is over, nobody at the desk can tell how it went. Excluded actions leave single lines in the log, and telegrams that no rule answered leave no trace as such in the rule handling. Shortly after a Probealarm ends, the tray should show one balloon with its name, how many telegrams came in, how many had no matching rule, and how many actions were started or excluded. The log should also name the rules that ran and the Kennungen without a rule. A Probealarm without telegrams stays silent, and rules and exclusions work as before.

A Probealarm exists to find out whether the alarm chain works, and this class knows the answer to most of that question without ever giving it. CheckIfProbealarm finds the running plan, writes a debug line with its ZName and returns the Ignorances. RunRule then skips the excluded actions, with one info line for each. After that everything is forgotten, so whoever wants to judge the test has to collect log lines by hand.

The larger gap is the telegram that matches nothing. Each ExecuteRules overload walks its rule list and calls RunRule when IsMatching says yes. If no rule says yes, the method simply ends. In normal operation that is right, but during a test it is the most interesting result, because a Kennung that was sent on purpose and met no rule usually points to a missing or mistyped condition.

So I want a tally per Probealarm that starts with its first telegram and is shown once the Probealarm has ended. It holds the plan's name, the number of telegrams, how many had no matching rule and which Kennungen those were, the rules that ran, and the actions started and excluded. A small private class is enough for this. Nothing is stored, so data.db4o and the settings are not touched.

The obvious start is CheckIfProbealarm, because it is the one place that knows both the plan and the moment it tested. The rest of the program calls it before ExecuteRules and hands the result on as i, and those calls have to keep compiling and getting the same object. I therefore leave both signatures alone and use the returned Ignorances instance itself as the link: the counting methods look for the tally whose Ignorances is the same reference. Outside a Probealarm the method returns a fresh ProbeIgnorances, which belongs to no tally, so nothing is counted.

I compare by reference and not through a dictionary key, since I do not want to depend on how ProbeIgnorances defines equality. The list holds one entry per running plan, so a linear search costs nothing. Two plans sharing one Ignorances object would share a tally, which is probably not something the Verwaltung produces.

For the end I considered noticing it on the next telegram after the window, which needs no timer. On a quiet channel that could be hours later, and the result would appear long after anyone cares. A one-shot timer is better. Both System.Threading and System.Windows.Forms are in use here and each has a Timer, so the type has to be written out in full. The threading one fits, because telegrams need not arrive on the window's thread. The tally keeps a reference to it so that it is not collected before it fires.

The end follows from ZUhrzeitTo on the current day, or one day later if that moment has already passed. Take a plan from 22:00 to 02:00: a first telegram at 23:30 gives 02:00 tomorrow, and one at 00:30 gives 02:00 today. A weekly plan over midnight may stop applying at 00:00 when the next weekday is not selected. The summary then still waits for 02:00, which is late but not wrong.

There is a race at the boundary. A telegram checked just before the end may still be going through the rules when the window closes. The end is computed from the same now that the check used, so it cannot slip to the next day, and the timer waits five seconds longer than the window. Telegrams checked after the end get a different ProbeIgnorances and are not counted in those five seconds.

Take a daily plan named Sirenenprobe from 10:00 to 10:15 that excludes one action, and a ZVEI rule for 12345 with two actions, one of them the excluded one. At 10:05:00 the telegram 12345 arrives and at 10:06 the telegram 54321, which no rule matches. Under the present lines the log gets one info line for the excluded action, the other action starts in its thread, and 54321 passes through ExecuteRules without any effect.

With the new lines the same actions run and the same one is skipped. The first check starts a timer of ten minutes and five seconds. At 10:15:05 the balloon reads "Sirenenprobe: 2 Telegramme, davon 1 ohne passende Regel; 1 Aktionen gestartet, 1 ausgeschlossen" under the title "Probealarm beendet". The log has the same sentence, one line saying that the rule for 12345 ran once, and one line naming "ZVEI 54321".

A rule held back by its Reloadsperre still matched, so its telegram must not count as one without a rule. That is why the match is recorded in ExecuteRules and the actions in RunRule behind the lock, where the early return has already happened. I call the actions started and not successful, because each runs in its own thread after its delay and its result may come after the summary. The outcome already goes to ActionHistory, and I leave that alone.

The balloon has room for only a short text, so it carries the numbers and the lists go to the log. Rules are grouped by Identifier, as the Reloadsperre does, so two rules with the same display name stay apart. Kennungen without a rule are kept as a set, since a vehicle sending status after status would otherwise fill the line, while the count still covers every telegram.

Counting and closing share one lock, and closing takes the tally out of the list first, so afterwards nobody changes it and it can be read without the lock. The callback runs on a pool thread, where an uncaught exception would end the program, for instance if the window is already disposed. I catch it and log it as an error. If the ordinary tray tips depend on a setting, that still has to be checked against this balloon, which appears whenever a Probealarm has seen telegrams.

A test should run a plan that ends shortly, send one matching and one unmatched telegram, and pin the four numbers and the single balloon. It should also cover a Probealarm without telegrams, which must stay silent, a second hit inside the Reloadsperre, which raises the telegram count but neither the unmatched nor the action count, and a window over midnight. Outside a Probealarm no tally may appear at all.

@@ -17,8 +17,8 @@
 
     /// <summary>
     /// Regeln: jedes Telegramm führt die Aktionen der passenden Regeln aus data.db4o aus, wie sie
-    /// die Seite Regeln der Verwaltung festlegt; dazu Probealarme, das Sammeln unbekannter
-    /// Kennungen und der Hinweis im Tray.
+    /// die Seite Regeln der Verwaltung festlegt; dazu Probealarme mit ihrer Bilanz, das Sammeln
+    /// unbekannter Kennungen und der Hinweis im Tray.
     /// </summary>
     public partial class BosFrame
     {
@@ -31,6 +31,27 @@
         private readonly Dictionary<Guid, DateTime> _lastRuleRun = new Dictionary<Guid, DateTime>();
         // eine Stelle der Bedingung: Bereich "[von-bis]" oder ein Zeichen
         private static readonly Regex Stelle = new Regex(@"(\[[^]]+\])|(.)");
+        // Bilanzen der laufenden Probealarme; die Liste ist zugleich die Sperre für ihre Zähler
+        private readonly List<ProbeBilanz> _probeBilanzen = new List<ProbeBilanz>();
+        // so lange nach dem Ende zählen noch Telegramme, die davor eingegangen sind
+        private static readonly TimeSpan ProbeNachlauf = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Was während eines Probealarms geschah.
+        /// </summary>
+        private class ProbeBilanz
+        {
+            public string Name;
+            public ProbeIgnorances Ignorances;
+            public System.Threading.Timer Ablauf;
+            public int Telegramme;
+            public int OhneRegel;
+            public int Gestartet;
+            public int Ausgeschlossen;
+            public readonly HashSet<string> KennungenOhneRegel = new HashSet<string>();
+            // je Ausführung ein Eintrag
+            public readonly List<Rule> Regeln = new List<Rule>();
+        }
 
         /// <summary>
         /// Lädt die Regeln und Probealarme aus data.db4o (bgwLoader).
@@ -51,7 +72,8 @@
         }
 
         /// <summary>
-        /// Was der Probealarm, der gerade läuft, ausschließt; ohne Probealarm nichts.
+        /// Was der Probealarm, der gerade läuft, ausschließt; ohne Probealarm nichts. Die erste
+        /// Abfrage während eines Probealarms beginnt seine Bilanz.
         /// </summary>
         private ProbeIgnorances CheckIfProbealarm()
         {
@@ -61,6 +83,7 @@
                 if (psi.Schedule != null && psi.Ignorances != null && IsProbeTime(psi.Schedule, now))
                 {
                     logger.DebugFormat("Probealarm {0}", psi.Schedule.ZName);
+                    OpenBilanz(psi, now);
                     return psi.Ignorances;
                 }
             }
@@ -91,40 +114,103 @@
             return false;
         }
 
+        /// <summary>
+        /// Beginnt die Bilanz eines Probealarms, wenn sie noch nicht läuft; CloseBilanz zeigt sie
+        /// nach dem Ende des Zeitraums, das bei einem Plan über Mitternacht am nächsten Tag liegen kann.
+        /// </summary>
+        private void OpenBilanz(ProbeScheudleAndIgnorances psi, DateTime now)
+        {
+            lock (_probeBilanzen)
+            {
+                if (FindBilanz(psi.Ignorances) != null)
+                    return;
+                DateTime ende = now.Date + psi.Schedule.ZUhrzeitTo.TimeOfDay;
+                if (ende <= now)
+                    ende = ende.AddDays(1);
+                ProbeBilanz b = new ProbeBilanz { Name = psi.Schedule.ZName, Ignorances = psi.Ignorances };
+                b.Ablauf = new System.Threading.Timer(x => CloseBilanz(b), null, ende - now + ProbeNachlauf, TimeSpan.FromMilliseconds(-1));
+                _probeBilanzen.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Die Bilanz zu dem, was CheckIfProbealarm geliefert hat; null ohne Probealarm.
+        /// </summary>
+        private ProbeBilanz FindBilanz(ProbeIgnorances i)
+        {
+            return _probeBilanzen.Find(b => ReferenceEquals(b.Ignorances, i));
+        }
+
+        private void CountTelegram(ProbeIgnorances i, string kennung, bool passt)
+        {
+            lock (_probeBilanzen)
+            {
+                ProbeBilanz b = FindBilanz(i);
+                if (b == null)
+                    return;
+                b.Telegramme++;
+                if (!passt)
+                {
+                    b.OhneRegel++;
+                    b.KennungenOhneRegel.Add(kennung);
+                }
+            }
+        }
+
         private void ExecuteRules(DataZvei z, ProbeIgnorances i)
         {
+            bool passt = false;
             foreach (ZveiRule r in _zveirules)
             {
                 if (IsMatching(r, z))
+                {
+                    passt = true;
                     RunRule(r, z.GetDict(), i, () => Alarmtool.Send(z));
-            }
+                }
+            }
+            CountTelegram(i, "ZVEI " + z.Nr, passt);
         }
 
         private void ExecuteRules(DataFms f, ProbeIgnorances i)
         {
+            bool passt = false;
             foreach (FmsRule r in _fmsrules)
             {
                 if (IsMatching(r, f))
+                {
+                    passt = true;
                     RunRule(r, f.GetDict(), i, () => Alarmtool.Send(f));
-            }
+                }
+            }
+            CountTelegram(i, "FMS " + f.Kennung, passt);
         }
 
         private void ExecuteRules(DataPoc p, ProbeIgnorances i)
         {
+            bool passt = false;
             foreach (PocRule r in _pocrules)
             {
                 if (IsMatching(r, p))
+                {
+                    passt = true;
                     RunRule(r, p.GetDict(), i, () => Alarmtool.Send(p));
-            }
+                }
+            }
+            CountTelegram(i, "POCSAG " + p.Ric + p.SubRic, passt);
         }
 
         private void ExecuteRules(DataTetra t, ProbeIgnorances i)
         {
+            bool passt = false;
             foreach (TetraRule r in _tetrarules)
             {
                 if (IsMatching(r, t))
+                {
+                    passt = true;
                     RunRule(r, t.GetDict(), i, () => Alarmtool.Send(t));
-            }
+                }
+            }
+            CountTelegram(i, "TETRA " + t.Sender, passt);
         }
 
         private bool IsMatching(ZveiRule r, DataZvei z)
@@ -250,17 +336,34 @@
                 }
                 _lastRuleRun[r.Identifier] = DateTime.Now;
             }
+            int gestartet = 0, ausgeschlossen = 0;
             foreach (RuleAction a in r.Actions)
             {
                 if (i.NoActions && (i.DisabledActions == null || i.DisabledActions.Contains(a.ClearName)))
                 {
                     logger.InfoFormat("Aktion {0} wegen Probealarm nicht ausgeführt", a.ClearName);
+                    ausgeschlossen++;
                     continue;
                 }
                 RuleAction aktion = a;
                 Thread t = new Thread(() => RunAction(r, aktion, wildCards, alarmtool));
                 t.IsBackground = true;
                 t.Start();
+                gestartet++;
+            }
+            CountActions(i, r, gestartet, ausgeschlossen);
+        }
+
+        private void CountActions(ProbeIgnorances i, Rule r, int gestartet, int ausgeschlossen)
+        {
+            lock (_probeBilanzen)
+            {
+                ProbeBilanz b = FindBilanz(i);
+                if (b == null)
+                    return;
+                b.Regeln.Add(r);
+                b.Gestartet += gestartet;
+                b.Ausgeschlossen += ausgeschlossen;
             }
         }
 
@@ -358,6 +461,36 @@
         }
 
         /// <summary>
+        /// Beendet die Bilanz eines Probealarms und zeigt sie im Tray, die Regeln und die Kennungen
+        /// ohne Regel im Log; ohne Telegramme nichts. Läuft im Thread des Timers.
+        /// </summary>
+        private void CloseBilanz(ProbeBilanz b)
+        {
+            lock (_probeBilanzen)
+            {
+                _probeBilanzen.Remove(b);
+                b.Ablauf.Dispose();
+            }
+            if (b.Telegramme == 0)
+                return;
+            try
+            {
+                string text = string.Format("{0}: {1} Telegramme, davon {2} ohne passende Regel; {3} Aktionen gestartet, {4} ausgeschlossen",
+                    b.Name, b.Telegramme, b.OhneRegel, b.Gestartet, b.Ausgeschlossen);
+                logger.InfoFormat("Probealarm beendet: {0}", text);
+                foreach (IGrouping<Guid, Rule> g in b.Regeln.GroupBy(r => r.Identifier))
+                    logger.InfoFormat("Probealarm {0}: Regel {1} {2}x ausgeführt", b.Name, RuleName(g.First()), g.Count());
+                if (b.KennungenOhneRegel.Count > 0)
+                    logger.InfoFormat("Probealarm {0}: ohne Regel {1}", b.Name, string.Join(", ", b.KennungenOhneRegel.ToArray()));
+                ShowTrayTip("Probealarm beendet", text);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Bilanz des Probealarms {0}: {1}", b.Name, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sprechblase am Tray-Symbol; ohne Text steht der Titel darin.
         /// </summary>
         private void ShowTrayTip(string titel, string text)
